While a calibration is still running, Back, Home and Next on the calibration screens leave as if nothing were happening, and Home even sends the robot home in the middle of the run. After a run that failed, was cancelled or was refused, Cancel only cancels again and the operator stays where they are.

While a calibration runs, Cancel, Back and Home should only stop it, and Next should be unavailable. Once it has ended in any way, all of them should leave. A stopped run must not leave later work on the screen cancelled from the outset, and derived screens need a way to ensure that before calibrating again.

The three leave handlers disagree about what a calibration in progress means. HandleCancelEditingRequested looks at CalibrationTask, but HandleBackButtonPressed and HandleHomeButtonPressed look only at IsUtilityActivityRunning. If the calibration is not itself counted as a utility activity, Back closes the workflow and Home calls RunMoveToHomeAndShowHomeScreenAsync while the calibration task is still alive. For Home that means asking a robot that is measuring something to travel at the same time. The Next action has the same gap, because its executable check also asks only about utility activities.

The Cancel handler has the opposite fault. Its condition cancels whenever a task exists and has not finished cleanly. That covers a running task, which is right, but also a task that has already ended failed, cancelled or refused. Cancelling the source of a finished task stops nothing, and the else branch that would move home is never reached. The operator presses Cancel after a failed calibration and nothing useful happens, however often they press it.

Two concrete cases make this plain. Take a task with IsCompleted true and Failed true. The present inner expression is true and not true, so false; its negation is true, and the handler calls Source.Cancel(). With the new check the task counts as not running, so StopRunningCalibration returns false and the robot moves home. Now take a task with IsCompleted false and press Home with no utility activity. Today the move home starts immediately. Afterwards the handler requests cancellation, stays on the screen and raises the actions-changed event, and a later press leaves once the task has ended.

The question all four actions really need answered is whether a calibration is running, so I give it one definition, IsCalibrationRunning: a task exists and its IsCompleted is false. The existing condition consults Failed, Cancelled and Refused only in combination with IsCompleted, which makes sense only if IsCompleted also becomes true for those endings, as it does in the standard .NET task type. This task type comes from the PalPlus API, so that is an inference worth confirming there, since a failed task that never reports completion would now block Next as well.

I considered letting Back and Home cancel the task and then leave in the same press. That is friendlier by one press, but cancellation is a request, not an end. Between the request and the moment the task finishes, the calibration may still be driving the arm, and starting the move home in that window is exactly the overlap I want to remove. Waiting for the task inside the handler would probably block the user interface thread. Remembering the wish to leave and acting on it later needs a completion hook, and I have no certain knowledge of one on this task type. Stop first, leave on the next press, is simple and is what Cancel already does for a running task.

Stopping has a second consequence that the present code ignores. The screen creates its linked token once, in HandleScreenCreated, and a cancelled source stays cancelled. Whatever uses the screen's token after a stop therefore starts out cancelled. That matters more now, because leaving after a stopped run becomes the normal path for Cancel, and the move home or the workflow cleanup may well use the same token; I infer that rather than know it. Leaving with a usable token is safe in either case.

So I record that a stop was requested and replace the token with a newly linked one afterwards. The timing is the delicate part. Replacing it straight after Source.Cancel() looks tempting, but a calibration that reads this.CancellationToken again for a later step would then see an uncancelled token and carry on moving. RenewCancellationAfterStop therefore does nothing while IsCalibrationRunning is true, and the cancelled token stays in place until the run is over.

The renewal happens at two moments in this class. StopRunningCalibration does it when it finds no running calibration, just before the caller leaves, and HandleScreenActivated does it so that a screen which is entered again begins with a live token. Activation presumably precedes HandleScreenShown, where a screen might start its calibration. On a first activation no stop has been requested, so the call returns without touching the token.

One case cannot be handled from here alone. Both the coupling and the plunger screen offer an action that calls their own StartCalibrating directly, so a second run on the same visit does not pass through this class first. I make RenewCancellationAfterStop protected so that a StartCalibrating implementation can call it as its first step. Turning StartCalibrating into a non-abstract wrapper would catch every run automatically, but it would break both overrides, and that is not worth it.

I do not use the recorded stop request to skip a repeated cancel. It would save a redundant call, but if a derived screen assigns its own token for a second run, the flag would still be set from the first one and the press would be swallowed while the robot keeps calibrating. Calling Source.Cancel() on every press during a run is what Cancel does today and errs on the safe side. The flag is set before the cancel, so that if cancellation callbacks run synchronously and renew the token, their reset is not overwritten.

The linking itself moves into one small method used both on creation and on renewal, so the two tokens cannot come to differ in how they follow the controller's token. If the controller's own token is cancelled, the fresh one is presumably cancelled through the link too, which is right: a shutdown must not be undone by a renewal. Without a controller, the renewal returns and leaves the old token alone. Both derived screens override HandleScreenCreated and call the base method, so they keep getting their token at the same point.

Some behaviour stays deliberately as it is. Back and Home still return at once while a utility activity runs, before anything looks at the calibration. Cancel still has no such check, so a second Cancel during the move home can request that move again, as it already can after a successful run. With no task at all, each of the three leaves just as it does now.

Next depends on the view asking again when the run ends. Its executable check is already a condition that changes over time because of IsUtilityActivityRunning, so the view must have some way to refresh it, and the derived screens probably raise the actions-changed event when a calibration finishes. That should be checked for both, particularly that the event comes after the task reports completion and not just before; otherwise Next could stay unavailable longer than it should.

A test with a small derived screen and controllable tasks should pin the following. With an unfinished task, Cancel, Back and Home each cancel the token and start neither the move home nor the cleanup, and Next is not executable. With a task ended failed, cancelled or refused, Cancel moves home. After a stop, the token is unchanged while the task is unfinished, and is a new, uncancelled one after the next activation or leave press once the task has ended. With no task, all three leave on the first press.

@@ -1,10 +1,13 @@
 /*
  * Provides the shared base for calibration screens. When the screen is created, it fills in a
  * missing park station model and, for a single-head robot, a missing robot arm model, which is
- * then reloaded. It then links its own cancellation token to the controller's token. Cancel, Back
- * and Home either stop a calibration task or leave the workflow, and Back and Home are ignored
- * while a utility activity runs. Derived screens implement StartCalibrating and set
- * CalibrationTask and CalibrationState.
+ * then reloaded. It then links its own cancellation token to the controller's token. While a
+ * calibration runs, Cancel, Back and Home only stop it and Next cannot be executed; once it has
+ * ended, or when none was started, they leave the screen. Back and Home are ignored while a
+ * utility activity runs. After a stopped run the cancellation token is replaced, so that later
+ * work does not start out cancelled. Derived screens implement StartCalibrating and set
+ * CalibrationTask and CalibrationState; a screen that can calibrate more than once should call
+ * RenewCancellationAfterStop before it starts a run.
  */
 using System;
 
@@ -46,7 +49,7 @@
 				text: Telbezo.Palplus.Resources.TerminalResources.MenuItem_NextStep,
 				actionMethod: () => this.ExecuteNextPage(),
 				isAvailableMethod: () => true,
-				isExecutableMethod: () => !IsUtilityActivityRunning);
+				isExecutableMethod: () => !IsUtilityActivityRunning && !IsCalibrationRunning);
 		}
 
 		#region WorkflowScreenModelBase members
@@ -77,13 +80,15 @@
 				}
 			}
 
-			// The linked source gives this screen its own Source, which
-			// HandleCancelEditingRequested cancels.
-			this.CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(controller.CancellationToken).Token;
+			this.LinkCancellationToken();
 		}
 
 		protected override void HandleScreenActivated(object sender, EventArgs e)
 		{
+			// A screen that is entered again after a stopped run must not begin with the token that
+			// was cancelled back then.
+			this.RenewCancellationAfterStop();
+
 			this.OnPropertyChanged(TitleChanged);
 			this.OnPropertyChanged(InfoTextChanged);
 		}
@@ -111,18 +116,34 @@
 
 		protected Task<IActivityResultData> CalibrationTask { get; set; }
 
+		/// <summary>
+		/// True from the moment a calibration task is assigned until it has ended, no matter
+		/// whether it ends successfully, failed, cancelled or refused.
+		/// </summary>
+		protected bool IsCalibrationRunning
+		{
+			get
+			{
+				var task = this.CalibrationTask;
+
+				return task != null && !task.IsCompleted;
+			}
+		}
+
+		/// <summary>
+		/// True when this screen has cancelled its token and the token was not replaced since.
+		/// </summary>
+		private bool IsCalibrationStopRequested { get; set; }
+
 		#endregion
 
 		#region event handlers
 
 		public override void HandleCancelEditingRequested()
 		{
-			// The task is cancelled when it exists and has not completed successfully, meaning it
-			// is still running or ended failed, cancelled or refused. With no task, or after a
-			// clean success, the robot moves home and the home screen is shown instead.
-			if (this.CalibrationTask != null && !(this.CalibrationTask.IsCompleted && !this.CalibrationTask.Failed && !this.CalibrationTask.Cancelled && !this.CalibrationTask.Refused))
-				this.CancellationToken.Source.Cancel();
-			else
+			// A running calibration is only stopped. With no task, or after a run that ended in
+			// any way, the robot moves home and the home screen is shown instead.
+			if (!this.StopRunningCalibration())
 				this.RunMoveToHomeAndShowHomeScreenAsync();
 		}
 
@@ -131,9 +152,10 @@
 			if (this.IsUtilityActivityRunning)
 				return;
 
-			// Back closes the workflow with cleanup, then asks the view to re-evaluate its
-			// actions.
-			this.CleanupAndCloseWorkflowAsync(true);
+			// Back stops a running calibration, or else closes the workflow with cleanup. Either
+			// way the view is then asked to re-evaluate its actions.
+			if (!this.StopRunningCalibration())
+				this.CleanupAndCloseWorkflowAsync(true);
 
 			OnActionsChanged(ScreenEventArgs.Empty);
 		}
@@ -143,7 +165,10 @@
 			if (this.IsUtilityActivityRunning)
 				return;
 
-			this.RunMoveToHomeAndShowHomeScreenAsync();
+			// The robot must not be sent home while a calibration is still moving it, so the first
+			// press only stops the run and a later one leaves.
+			if (!this.StopRunningCalibration())
+				this.RunMoveToHomeAndShowHomeScreenAsync();
 
 			OnActionsChanged(ScreenEventArgs.Empty);
 		}
@@ -160,6 +185,47 @@
 
 		public abstract void StartCalibrating();
 
+		/// <summary>
+		/// Replaces the cancellation token if this screen has cancelled it to stop a calibration.
+		/// Nothing happens while that calibration is still running, so it cannot miss the request.
+		/// Derived screens can call this at the beginning of StartCalibrating to allow another run.
+		/// </summary>
+		protected void RenewCancellationAfterStop()
+		{
+			if (!this.IsCalibrationStopRequested || this.IsCalibrationRunning || this.Controller == null)
+				return;
+
+			this.LinkCancellationToken();
+		}
+
+		/// <summary>
+		/// Requests a running calibration to stop. Returns true if one is running, in which case
+		/// the screen must not be left yet, and false if the screen is free to be left.
+		/// </summary>
+		private bool StopRunningCalibration()
+		{
+			if (!this.IsCalibrationRunning)
+			{
+				// Leaving may use the token as well, so it must not be a cancelled one.
+				this.RenewCancellationAfterStop();
+				return false;
+			}
+
+			// The request is recorded first, because cancelling may run callbacks that already
+			// renew the token.
+			this.IsCalibrationStopRequested = true;
+			this.CancellationToken.Source.Cancel();
+			return true;
+		}
+
+		private void LinkCancellationToken()
+		{
+			// The linked source gives this screen its own Source, which StopRunningCalibration
+			// cancels without touching the controller's token.
+			this.CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(this.Controller.CancellationToken).Token;
+			this.IsCalibrationStopRequested = false;
+		}
+
 		#endregion
 	}
 
